The balance sheet test seeds amounts under a single statement number, so a screen that ignored the number its caller sets could still pass. The test should prove that each statement number brings up its own amounts only, because mixing statements would falsify the report.

The balance sheet test inserts two rows into EtatsSynthese, both under IdEtat 9901, one for 2026 and one for 2025. The comment above them says what Single proves: only the session's exercise is loaded. Nothing there makes the same point about IdEtat. If the table holds no other 2026 rows, a screen that filters on the exercise alone and ignores IdEtat still loads exactly one row, with 4321.5, and the test passes. The number is set on the screen but never really put to the proof.

What is missing is a competing statement, so I seed a third row under 9903 with the same Page, Ligne, Colonne and exercise 2026, and an amount of 77. It differs from the 4321.5 row only by its statement number and amount, so the existing Single now also catches a screen that ignores IdEtat: it would find two rows and throw. That alone would still accept a screen tied to 9901, so I also open EditionBilan with IdEtat 9903 and expect one row of 77. Identif and DateF stay as they are for the first screen, which leaves IdEtat as the only property that varies.

With an exercise-only filter, the present seeds give one row, 4321.5, and a pass; the new seeds give 4321.5 and 77 together, and Single fails on the first screen. With a filter on both values, 9901 gives 4321.5 and 9903 gives 77. A screen that always loaded 9901 would pass the first half and fail the second, with 4321.5 where 77 is expected.

The cleanup has to follow the seeds: the delete in finally covers only 9901 today, so a leftover 9903 row would stay in CgTest and could collide with the next run. It must name both numbers. I keep this in the same test because both openings depend on the same seeds, and I do not check the amounts in the rendered text, since the way the report formats them still has to be checked.

@@ -31,6 +31,9 @@
             // exercise is loaded, the one holding 4321.5.
             Demo.Sql("CgTest", "insert into EtatsSynthese (IdEtat, Page, Ligne, Colonne, Exercice, Montant) values (9901, 1, 1, 1, 2026, 4321.5)");
             Demo.Sql("CgTest", "insert into EtatsSynthese (IdEtat, Page, Ligne, Colonne, Exercice, Montant) values (9901, 1, 1, 1, 2025, 99)");
+            // The same cell and exercise under another statement: Single also proves that IdEtat
+            // is taken into account.
+            Demo.Sql("CgTest", "insert into EtatsSynthese (IdEtat, Page, Ligne, Colonne, Exercice, Montant) values (9903, 1, 1, 1, 2026, 77)");
             try
             {
                 // As Canevas_SE.FrmPreparartion opens it for the simplified model.
@@ -45,10 +48,18 @@
                     // The report must also carry the session company's name.
                     Assert.Contains("Société de Test", Rapport(ecran));
                 }
+
+                // Only IdEtat changes here, so the amount must follow the statement asked for.
+                using (var ecran = new EditionBilan { IdEtat = 9903, Identif = "BLAS", DateF = "31/12/2026" })
+                {
+                    ecran.Show();
+                    var ligne = Demo.Champ<dsBilanSm>(ecran, "dsBilanSm1").EtatsSynthese.Single();
+                    Assert.Equal(77m, ligne.Montant);
+                }
             }
             finally
             {
-                Demo.Sql("CgTest", "delete from EtatsSynthese where IdEtat = 9901");
+                Demo.Sql("CgTest", "delete from EtatsSynthese where IdEtat in (9901, 9903)");
             }
         }
 
